The system status can report a disk usage that is not a percentage. When the disk total reads as zero, or free space reads higher than the total, DiskUsage can go out as a negative number, and anything showing it as a percentage displays nonsense. DiskUsage should always be between 0 and 100, with valid readings and the serialised contract unchanged.

DiskUsage is an auto-property today, so the contract stores and serialises any int it is given. Its comment says that it is set on its own, separately from FreeDiskSpace and TotalDiskSpace, but says nothing about which values make sense. The controller that fills the status assigns it as 100 minus free space times 100 divided by total space, cast to int. That makes it a percentage, yet nothing between that arithmetic and the serialised output keeps it within a percentage's range.

Two kinds of reading break it. If free space is 110 and the total is 100, the formula gives -10, and the property passes -10 on. If both are 0, the floating-point division gives NaN, and C# does not specify the result of an unchecked cast of NaN to int. On many runtimes that result is int.MinValue, so the status would carry -2147483648. With the setter limiting the value, both cases are stored as 0. An ordinary reading of 25 free out of 100 gives 75 before and after, and the bounds 0 and 100 are themselves accepted unchanged.

I considered computing DiskUsage from the two space values inside the class. That would remove the possible disagreement the comment mentions, but it would also ignore what the producer assigns and change the meaning of a settable member. Making it nullable to express an unknown reading would change its type for every consumer. Throwing on a bad value would lose the entire status because of one odd disk reading. Limiting the assigned value with Math.Clamp is the smallest rule that guarantees a percentage and still leaves the calculation with the producer. The cost is that an unreadable disk shows as 0 percent used, which is imperfect but at least a valid figure, and the space values are still sent beside it.

The property keeps its name, its int type, its public getter and setter, and its DataMember attribute. The backing field is private and has no DataMember, so it does not enter the contract. A deserialiser that assigns through the property gets the same limit, which is what I want for a status received from elsewhere. Unset, the property still reads 0. The header comment claims that the class holds no logic, which stops being true, so it has to name this one exception. The statement that no value is derived from another remains correct, and so does the warning that the three disk figures can disagree.

A test should assign -10 and int.MinValue and expect 0, assign 101 and expect 100, and check that 0, 75 and 100 come back as given. A serialisation round trip should also confirm that DiskUsage appears under its present name and that the private field does not appear at all.

@@ -1,9 +1,10 @@
 /*
  * Carries one snapshot of the phone system's state as a serialisable data contract: identity and
  * addresses, extension, trunk and call counts, licence and maintenance, disk, recording, chat and
- * log usage, backup, update and service flags. It holds no logic, so whoever builds the object
- * sets every value, and no count, total or flag is derived from another here. Only members marked
- * DataMember are part of the contract.
+ * log usage, backup, update and service flags. Whoever builds the object sets every value, and no
+ * count, total or flag is derived from another here. The only logic is in DiskUsage, which keeps
+ * the value it is given within the range of a percentage. Only members marked DataMember are part
+ * of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,11 +96,24 @@
 
 
     /// <summary>
-    /// A plain int set on its own and not computed here from FreeDiskSpace and TotalDiskSpace, so
-    /// the three can disagree unless the producer keeps them in step.
-    /// </summary>
-    [DataMember]
-    public int DiskUsage { get; set; }
+    /// Percentage of the disk in use, always between 0 and 100. It is set on its own and not
+    /// computed here from FreeDiskSpace and TotalDiskSpace, so the three can disagree unless the
+    /// producer keeps them in step.
+    /// </summary>
+    /// <remarks>
+    /// A value outside the range is stored as the nearest bound. A producer that divides by a
+    /// total of zero, or that reads more free space than total space, can otherwise end up with
+    /// a negative number here.
+    /// </remarks>
+    [DataMember]
+    public int DiskUsage
+    {
+        get => _diskUsage;
+        set => _diskUsage = Math.Clamp(value, 0, 100);
+    }
+
+    // Not a DataMember: only the property is part of the contract.
+    private int _diskUsage;
 
 
     /// <summary>
